Bulldoze trusts a verdict stored earlier, so track that becomes occupied in the meantime can still be removed. Individual bulldozers should be able to opt in to having allocation confirmed at the moment of removal, with the refusal reason available afterwards. Bulldozers that don't opt in behave as before.

Bulldoze looks only at the canBulldoze field and then goes straight to BulldozeWithoutChecks. The field holds whatever was decided earlier, and nothing in the method asks whether that still holds. If the simulation keeps running between that decision and the click, which is probably possible, a train can claim the track and the removal still goes ahead.

I want this as a choice for each bulldozer, so I add a protected virtual method that returns false by default, and Bulldoze consults it after the existing guard. When it returns true, EvaluateState runs on the node for the current visual state and writes its results into canBulldoze and cantBulldozeMessage. Calling OnCellEnter again would be the obvious shortcut, but PointBulldozer overrides it and does further work after the base call, and a click should not repeat that. It also means the inventory rule is not looked at again; how a node was built probably does not change under the pointer, whereas allocation does.

Take a node that is Free when the verdict is stored, so canBulldoze is true, and that is no longer Free at the click. At present the guard passes and the node is removed. With the recheck on, canBulldoze becomes false, the method returns without removing anything, and CantBulldozeMessage() gives the allocation reason. With the recheck off, the same input still removes the node. If the node, and for a point every connection, is still Free at the click, both settings remove it.

The recheck can only tighten the verdict. A stored false still returns at the first guard, so a stricter decision made by a subclass is never overturned, and after a late refusal the field stays false until OnCellEnter evaluates it again or OnCellExit resets it. Tests should pin down the late refusal with its message, the unchanged default, and that a stored false is not lifted when the node has since become Free. A point whose own state is Free but whose connection has just been taken deserves a case too.

@@ -18,6 +18,13 @@
         where TBuildingItem : IBuildingItem {
         protected bool canBulldoze;
         protected CachedLocalizedString cantBulldozeMessage;
+
+        /// <summary>
+        /// Whether Bulldoze confirms the allocation state again right before removal. Off by
+        /// default; subclasses override it when the node, or a connection of a point, may be
+        /// allocated after the verdict was stored.
+        /// </summary>
+        protected virtual bool RecheckBeforeBulldoze() => false;
 
         protected Utils.CachedLocalizedString LsNotBuiltFromInventory =>
             Context.Ctx.Deps.LocalizationController.LsNotBuiltFromInventory;
@@ -84,6 +91,18 @@
             // Returns silently when the last verdict forbids removal; BulldozeWithoutChecks skips
             // this guard.
             if (!canBulldoze) return;
+
+            if (RecheckBeforeBulldoze()) {
+                // Only the allocation check is repeated. It can turn an allowed removal into a
+                // refused one, never the reverse, and it leaves the reason in
+                // cantBulldozeMessage.
+                Node node = GetOwnBoardNode().GetNodeForVisualState();
+                EvaluateState(node, out canBulldoze, out cantBulldozeMessage);
+                if (!canBulldoze) {
+                    return;
+                }
+            }
+
             BulldozeWithoutChecks();
         }
 
